The key tests only show a single saved key being picked up by a KeyService built by hand. Nothing checks that the service itself, stopped and started again, still answers api/key/get for keys saved earlier, or that a key saved after a restart leaves the earlier ones in Keys.json. The refused save is only checked by its status, so a refusal that still stored the key would pass. Please have the tests cover real service restarts over HTTP and confirm that refused saves leave nothing behind. Losing stored keys on restart would hurt every client. All existing checks must stay.

The present tests treat persistence as a side remark of one fact. That fact saves one key with the value "s3cret", reads it back through the running host, looks at Keys.json, and then builds a new KeyService around the same _protection and asks it for the key. This proves that the file can be read by the class, but not that the whole service, started anew, serves the key over HTTP.

The gap comes from how the fixture is set up. The host and the client are readonly fields filled in the constructor, so a test has exactly one host for its whole life. There is no way to ask what the service knows after a restart, short of stepping outside the pipeline, which is what the hand-built KeyService does.

The second weakness is that only one key is ever followed. Suppose a freshly started service wrote Keys.json from what it had saved itself, without first taking in what was already there. With one key named A and the value "s3cret", the present fact saves A, finds A in the file, loads A in the new KeyService and passes. The loss would only show for a key saved before the last start, and no test looks at one.

With two keys and two restarts the same fault becomes visible. A is saved with "one", the host is replaced, B is saved with "two", and the host is replaced again. If the save of B dropped A from the file, the last host would have only B, and the read of A would fail on its status check. If the service behaves, A gives "one" and B gives "two". I have no sign that the service has this fault; the point is that today nothing would tell us.

The third weakness sits in the refusal fact. It posts a save for the name "k" without a header and a get for "k" with a wrong one, and compares both statuses with Unauthorized. A save that stored the key and then answered 401 would satisfy it. A status alone does not say whether anything was kept, so the fact should ask for the same name afterwards with the accepted header.

That follow-up needs a name nobody else uses. Keys.json is shared between runs, as the comment beside the unique name already says, so a fixed name like "k" could in principle be left there by something else and make the follow-up fail for the wrong reason. I therefore use a generated name in that fact as well. The expression that makes such a name moves into a small NewKeyName helper, since three facts now want it.

For the restart itself I move the host building out of the constructor into StartHost, which the constructor calls, and add RestartHost, which disposes the current client and host and then calls StartHost. The two fields lose readonly because they are now assigned outside the constructor. Nothing about how the host is composed changes, so every host a test starts is built the same way as the first one.

An alternative would be to build a second host beside the first inside the new fact and keep the fields readonly. I decide against it because both hosts would then be alive at once, which is not what a restart looks like, and each such test would have to dispose its extra host and client by hand. Replacing the pair keeps one live host at a time and leaves the final cleanup to the existing Dispose.

Another alternative is to go on using new KeyService(_protection) with more keys. It is cheaper, but it says nothing about the service registrations in Startup or about the controller, and those are part of what a client depends on after a restart. I keep the direct load where it is, because it checks the class on its own, and let the new fact go through HTTP.

The shared _protection matters here. Its keys live in memory only, so text protected by one instance cannot be read by another. Because the field is readonly and belongs to the test instance, each new host receives the same object and can unprotect what the previous host wrote. If StartHost created its own protection, every read after a restart would fail for a reason that has nothing to do with the service. The comments that speak of one host now have to speak of every host the test starts.

There is one thing to keep in mind about the shared file. Each test instance has its own ephemeral protection, so Keys.json collects entries that later instances cannot unprotect. That is already so between runs today, and the service probably unprotects a value only when it is asked for, or else copes with entries it cannot read. This still has to be checked against KeyService on a clean file, because two facts now leave entries behind within one run.

Disposing twice is the edge case of RestartHost. If starting the new host throws, the fields still hold the disposed pair, and the test framework then calls Dispose on them once more. Both HttpClient and the host accept repeated disposal, so the original failure is still the one that gets reported. The order inside Dispose, client first and host second, also suits a restart.

To keep the facts readable I add Save and Read. Save posts and insists on OK; Read posts, insists on OK and returns the keyValue property from the JSON body. The first fact uses them and loses nothing: the status of the save, the status of the read and the value "s3cret" are all still compared, and the checks on the file follow as before. One small difference is that a failed save now stops the fact before the read is sent, which points to the cause sooner.

The refusal fact then asks for the refused name twice, once in the running host and once after a restart, and expects InternalServerError each time, the answer the service should give for a name it does not know. The first request covers what the service holds in memory and the second what it may have written to Keys.json. Both Unauthorized comparisons stay in place, ahead of the new ones. What the tests should pin down is thus simple: an accepted save survives restarts and later saves, and a refused one leaves no trace.

@@ -2,9 +2,10 @@
  * Hosts the service's Startup in an in-memory TestServer, swaps IDPAPIService for an ephemeral
  * Data Protection wrapper, and drives the api/key/save and api/key/get actions over HttpClient.
  * One fact saves a key, reads it back, checks the protected form in Keys.json under
- * PathHelper.SecurityPath, and loads it again in a separately built KeyService. The other facts
- * check that a missing or wrong ApiKey header is refused and check the error envelope for an
- * unknown name. Each instance builds and disposes its own host and client.
+ * PathHelper.SecurityPath, and loads it again in a separately built KeyService. Another restarts
+ * the host between saves and reads every key back. The other facts check that a missing or wrong
+ * ApiKey header is refused and stores nothing, and check the error envelope for an unknown name.
+ * Each instance builds its own host and client, may replace them, and disposes the last pair.
  */
 using System;
 using System.IO;
@@ -30,13 +31,14 @@
     /// <summary>
     /// The service's pipeline (Startup, KeyController, ApiKey filter, KeyService) in a test server.
     /// DPAPI is Windows only, so KeyService is handed Data Protection with ephemeral keys.
+    /// A test may restart the server to see which keys outlive it.
     /// </summary>
     public class KeyControllerTests : IDisposable
     {
         /// <summary>
         /// The ephemeral provider keeps its keys in memory only. Text it protects can be
         /// unprotected only through this same instance, which is why one _protection is shared by
-        /// the host and by the later KeyService.
+        /// every host the test starts and by the later KeyService.
         /// </summary>
         private class EphemeralProtection : IDPAPIService
         {
@@ -47,14 +49,19 @@
         }
 
         /// <summary>
-        /// Registered as the host's singleton and reused directly when the key is loaded outside
-        /// the host.
+        /// Registered as the singleton of every host the test starts and reused directly when the
+        /// key is loaded outside a host.
         /// </summary>
         private readonly EphemeralProtection _protection = new EphemeralProtection();
-        private readonly IHost _host;
-        private readonly HttpClient _client;
+        private IHost _host;
+        private HttpClient _client;
 
         public KeyControllerTests()
+        {
+            StartHost();
+        }
+
+        private void StartHost()
         {
             // ConfigureTestServices runs after Startup's service registrations, so this singleton
             // is the IDPAPIService that gets resolved.
@@ -65,6 +72,16 @@
             // The test client is bound to the in-memory server with its base address, so the
             // relative "api/key/..." URIs resolve.
             _client = _host.GetTestClient();
+        }
+
+        /// <summary>
+        /// Shuts the running host down and starts a fresh one, as a service restart would. Only
+        /// Keys.json and _protection are carried over.
+        /// </summary>
+        private void RestartHost()
+        {
+            Dispose();
+            StartHost();
         }
 
         public void Dispose()
@@ -85,19 +102,31 @@
             return _client.SendAsync(request);
         }
 
+        // A unique name keeps tests and runs apart in the shared Keys.json file.
+        private static string NewKeyName() => "key-" + Guid.NewGuid().ToString("n");
+
+        private async Task Save(string name, string value)
+        {
+            var saved = await Post("save", new { KeyName = name, KeyValue = value });
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        }
+
+        private async Task<string> Read(string name)
+        {
+            var read = await Post("get", new { KeyName = name });
+            Assert.Equal(HttpStatusCode.OK, read.StatusCode);
+            // The response body names the value in camelCase as "keyValue".
+            return JsonDocument.Parse(await read.Content.ReadAsStringAsync()).RootElement.GetProperty("keyValue").GetString();
+        }
+
         [Fact]
         public async Task SavedKeyIsReadBackAndKeptProtectedInKeysJson()
         {
-            // A unique name keeps runs apart in the shared Keys.json file.
-            string name = "key-" + Guid.NewGuid().ToString("n");
+            string name = NewKeyName();
 
-            var saved = await Post("save", new { KeyName = name, KeyValue = "s3cret" });
-            var read = await Post("get", new { KeyName = name });
+            await Save(name, "s3cret");
 
-            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, read.StatusCode);
-            // The response body names the value in camelCase as "keyValue".
-            Assert.Equal("s3cret", JsonDocument.Parse(await read.Content.ReadAsStringAsync()).RootElement.GetProperty("keyValue").GetString());
+            Assert.Equal("s3cret", await Read(name));
             string keysJson = File.ReadAllText(PathHelper.SecurityPath + "\\Keys.json");
             Assert.Contains(name, keysJson);
             // The key name is stored readable but its value is not, because the file holds only
@@ -108,14 +137,39 @@
         }
 
         [Fact]
+        public async Task KeysSavedAroundRestartsAreAllServedAfterwards()
+        {
+            string earlier = NewKeyName();
+            string later = NewKeyName();
+
+            await Save(earlier, "one");
+            RestartHost();
+            // This save comes from a host that did not save the earlier key itself, and must not
+            // drop it from Keys.json.
+            await Save(later, "two");
+            RestartHost();
+
+            Assert.Equal("one", await Read(earlier));
+            Assert.Equal("two", await Read(later));
+        }
+
+        [Fact]
         public async Task MissingOrWrongApiKeyIsRefused()
         {
             // Both actions are checked: save without any header, and get with a wrong one.
-            var missing = await Post("save", new { KeyName = "k", KeyValue = "v" }, apiKey: null);
-            var wrong = await Post("get", new { KeyName = "k" }, apiKey: "guess");
+            string name = NewKeyName();
+            var missing = await Post("save", new { KeyName = name, KeyValue = "v" }, apiKey: null);
+            var wrong = await Post("get", new { KeyName = name }, apiKey: "guess");
 
             Assert.Equal(HttpStatusCode.Unauthorized, missing.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+
+            // The refused save left the name unknown, both to the running host and in Keys.json.
+            var running = await Post("get", new { KeyName = name });
+            Assert.Equal(HttpStatusCode.InternalServerError, running.StatusCode);
+            RestartHost();
+            var restarted = await Post("get", new { KeyName = name });
+            Assert.Equal(HttpStatusCode.InternalServerError, restarted.StatusCode);
         }
 
         [Fact]
